An array position can only be moved by setting one dimension's index at a time. Anyone who wants every element of a multi-dimensional array has to know each dimension's offset and length and carry over by hand, repeating rules the address calculation already applies.

Let a position go to the first element and then step through all the others, last dimension fastest, with a clear signal when the elements run out. Arrays with a dimension of unspecified length must be refused with their indexes untouched. Setting indexes and calculating addresses must behave as they do today.

The class holds a position in an array, but the only method it has to change that position is SetIndex, which writes one number into one dimension. It checks that nDim is below the number of dimensions and nothing else about the value. The knowledge of which values make sense sits in CalcAddress: it subtracts _offset from _index, rejects a negative result, and rejects a result at or past _arrLength when that length is not zero. So the class knows where an array starts and ends, yet it offers no way to travel between the two.

Take two dimensions, the first with offset 1, length 2 and size 12, the second with offset 0, length 3 and size 4. At indexes 1 and 2 the position is the last element of the first row. Someone who simply counts on calls SetIndex(1, 3) and gets true, because dimension 1 exists. CalcAddress then computes j as 3, sees that 3 is not below the length 3, sets addr to -1 and returns false. The right next step is indexes 2 and 0, and finding it means reading the lengths and offsets from outside and writing the carry by hand.

I want two operations on the class itself: MoveFirst, which puts every index at its dimension's offset, and MoveNext, which advances by one element. MoveNext runs from the last dimension to the first. If a dimension still has room, its index goes up by one and the method returns true. Otherwise that index falls back to its offset and the dimension before it gets its turn. From indexes 1 and 2 in the example, the second dimension is at position 2, which is not below 2, so it returns to 0. The first is at position 0, which is below 1, so it becomes 2. The two terms are then 12 and 0, which add 12 to the address, directly after the 8 of the previous element.

An alternative is to hand out a sequence of addresses instead of moving the indexes. I decide against it because the reading code works from an ArrayIndexes object: it looks at the entries of _arrIndexes itself and also calls CalcAddress. A bare list of integers would not help a reader that wants the indexes. Moving the position in place keeps both uses working, and a caller can still ask for the address at each stop.

A length of zero needs care. In CalcAddress it means that no upper limit is checked, so such a dimension has no last element and a walk over it would never know when to carry. Both new methods therefore refuse unless every dimension has a length above zero, and they refuse before touching any index. That check is one short query over the list, shared by the two methods so that they cannot disagree. Guessing a length or treating zero as one element would silently skip data, which is worse than saying no.

MoveNext also has to cope with a position that is already outside the array, since SetIndex accepts any value. Counting on from there could turn a bad position into a plausible one. I let MoveNext call CalcAddress first and return false with the indexes unchanged when that fails. This reuses the existing limit rules instead of writing a second version of them, at the cost of one address sum per step, which is small next to any remote read.

When the last element has been passed, every dimension has fallen back to its offset, so MoveNext returns false with the position on the first element. I keep that and state it in the comment, because it lets a caller start over without further work. False therefore covers both the end of a walk and a refusal. A caller who begins with a successful MoveFirst and does not alter the indexes in between only meets the first meaning. A position with no dimensions behaves as a single element: MoveFirst succeeds and MoveNext reports the end at once.

The copy constructor deserves a word. It makes a new list but shares the ArrayIndex objects, and its comment warns that SetIndex on the copy reaches the source. Walking a copy has the same effect, so the comment must say so. I leave the sharing alone, since changing it would alter what existing callers get. The order of the list now carries meaning too, because the last entry moves fastest, and the field's description should mention it.

The cast of a list entry to ArrayIndex is repeated throughout CalcAddress and appears in SetIndex as well. MoveNext would add another, so I put it in one small private accessor and let all three use it. The conditions in CalcAddress stay the same, as do the -1 on failure and the amounts it adds up. The public field keeps its name and type, so code that indexes into it is unaffected.

Tests should pin the full walk of the example: six elements, with added offsets 0, 4, 8, 12, 16 and 20, then false with the indexes back at 1 and 0. They should also cover a zero length in either dimension, where both methods return false and leave the indexes alone, and a start at index 3 in the second dimension, where MoveNext returns false and the 3 remains. A last case is an empty list, which gives one stop. Existing expectations for SetIndex and CalcAddress should hold without adjustment.

@@ -14,7 +14,7 @@
         /// </summary>
         public int _baseAddress;
         /// <summary>
-        /// Array-Indexes
+        /// Array-Indexes, one ArrayIndex per dimension; MoveNext moves the last one fastest
         /// </summary>
         public ArrayList _arrIndexes;
 
@@ -32,8 +32,8 @@
         /// <param name="indexes">ARray-Indexes</param>
         public ArrayIndexes(ArrayIndexes indexes)
         {
-            // Only the list is new; the ArrayIndex objects are shared, so SetIndex on the copy
-            // also changes the source.
+            // Only the list is new; the ArrayIndex objects are shared, so SetIndex, MoveFirst and
+            // MoveNext on the copy also change the source.
             _arrIndexes = new ArrayList();
             foreach (var item in indexes._arrIndexes)
             {
@@ -52,10 +52,59 @@
             // Only the upper bound is checked, so nDim must not be negative.
             if (nDim < _arrIndexes.Count)
             {
-                ((ArrayIndex)_arrIndexes[nDim])._index = nIndex;
+                GetDimension(nDim)._index = nIndex;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Moves to the first element: every index is set to the offset of its dimension
+        /// </summary>
+        /// <returns>false if a dimension has no length; the indexes are then unchanged</returns>
+        public bool MoveFirst()
+        {
+            if (!HasAllLengths())
+            {
+                return false;
+            }
+            foreach (ArrayIndex dim in _arrIndexes)
+            {
+                dim._index = dim._offset;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves to the next element, last dimension fastest
+        /// </summary>
+        /// <returns>false after the last element, with the indexes back on the first one; also false,
+        /// with the indexes unchanged, if a dimension has no length or an index is out of range</returns>
+        public bool MoveNext()
+        {
+            int addr = 0;
+            if (!HasAllLengths() || !CalcAddress(ref addr))
+            {
+                return false;
+            }
+            for (int i = _arrIndexes.Count - 1; i >= 0; i--)
+            {
+                ArrayIndex dim = GetDimension(i);
+                if (dim._index - dim._offset < dim._arrLength - 1)
+                {
+                    dim._index++;
+                    return true;
+                }
+                dim._index = dim._offset; // carry over to the dimension before
+            }
+            return false;
+        }
+        private ArrayIndex GetDimension(int nDim)
+        {
+            return (ArrayIndex)_arrIndexes[nDim];
+        }
+        // A length of 0 means "no upper limit", so such a dimension has no last element.
+        private bool HasAllLengths()
+        {
+            return _arrIndexes.Cast<ArrayIndex>().All(dim => dim._arrLength > 0);
         }
         /// <summary>
         /// CalcAdress
@@ -72,16 +121,15 @@
 
                 // j is the zero-based position; below 0, or at or past a non-zero length, sets
                 // addr to -1 and fails.
-                int j = ((ArrayIndex)_arrIndexes[i])._index - ((ArrayIndex)_arrIndexes[i])._offset;
+                ArrayIndex dim = GetDimension(i);
+                int j = dim._index - dim._offset;
 
                 // check lower and upper index limits
-                if (j < 0 ||
-                    (((ArrayIndex)_arrIndexes[i])._arrLength != 0 &&
-                     j >= ((ArrayIndex)_arrIndexes[i])._arrLength)) {
+                if (j < 0 || (dim._arrLength != 0 && j >= dim._arrLength)) {
                     addr = -1;
                     return false;
                 }
-                addr += j*((ArrayIndex) _arrIndexes[i])._size; // accumulate respective index
+                addr += j*dim._size; // accumulate respective index
             }
             return true;
         }
